The two win banners are copies of the same tween sequence, and that sequence has gaps. Nothing stops both banners from starting when both players are reported as winners. That doubles the board fade-out and stacks two banners on screen. Also, once the glow has faded to nothing, its looping spin and breathing tweens keep running forever, and the invisible image stays active. The banner should play exactly once per match, for whichever player is reported first. The glow should stop and disappear after its final fade. Both players should share one sequence so they cannot drift apart.

Today Play1WonAnimation and Play2WonAnimation are the same eleven statements written twice. One uses Player1Won and Player1WonText, and the other uses Player2Won and Player2WonText. Each turns on its image and text and zeroes the image's alpha. It scales the text in from zero after 0.5 s and starts an endless relative 180° yoyo rotation on the image. It fades the image to 0.4 over 0.3 s after 0.5 s, then starts a pulse between that and 0.2 from 0.8 s, plus an endless yoyo scale to 0.9. It scales the text out at 6.5 s and deactivates it. At 2.5 s it starts a one-second fade to zero that kills the pulse when it starts. When that fade completes, it calls Board.board.FadeOut() and sets PodeSair.

The first weakness is structural. Any fix to the banner has to be made twice, and the doc comment on the second method already admits it only "mirrors" the first. I want one routine that takes the image and the text, with the two public methods reduced to one call each. The names Play1WonAnimation and Play2WonAnimation stay public and keep their signatures, because the game logic that declares a winner almost certainly calls them by name.

The second weakness is that nothing makes the banner one-shot. The only state is PodeSair, and it becomes true 3.5 s after a call, when the 2.5 s delay and the 1 s fade are done. Suppose both players are reported as winners, for example both objectives completing in the same frame, or the second player finishing during the first player's banner. Then both sequences run in full, and both images spin and glow over each other. Each final fade calls Board.board.FadeOut() once, so the board is told to fade out twice. PodeSair cannot serve as the guard, because it is still false for the whole 3.5 s window in which a second call would overlap.

So I need a separate private flag. It is set the moment the shared routine begins, and any later call returns immediately. I keep it private and out of the public surface, because PodeSair keeps its documented meaning and RestartLevel keeps its gate. The flag starts false by default. Restarting appears to rebuild the screen, since after a restart the static instance is a different object. A fresh instance therefore starts with a fresh flag, and I do not need to reset it in Awake or RestartLevel.

Which banner wins when two calls arrive is decided by call order: the first call plays, and the second is ignored. If Play1WonAnimation and then Play2WonAnimation are called in the same frame, today both Player1Won and Player2Won appear and spin. After the change only Player1Won and Player1WonText animate. Player2Won and Player2WonText stay hidden, as Awake left them, and FadeOut runs once, at 3.5 s.

The third weakness shows once the final fade completes. The glow's alpha is zero, but the DOLocalRotate loop and the DOScale loop were both created with SetLoops(-1, ...). Nothing ever keeps a reference to them, so they keep updating an invisible transform for the rest of the scene. The image GameObject also stays active. A fully transparent Image still takes part in UI raycasting unless its raycastTarget is off, so an invisible full-size glow may well sit over the restart control that PodeSair has just unlocked. That last point is probably so rather than certain, because it depends on how the prefab is set up. Hiding the image removes the question either way.

The fix follows the pattern the code already uses for the pulse. It keeps the Tweener returned by the rotation and by the scale in locals, spin and breathe. In the final fade's OnComplete it kills both and deactivates the image before calling FadeOut and setting PodeSair. DOLocalRotate and DOScale return Tweener subtypes, and SetRelative, SetLoops and SetEase return the same type, so the locals are typed as Tweener just like pulse.

I considered letting the text's OnComplete, at 7.5 s, clean up the glow instead. I rejected it because the glow is already invisible at 3.5 s, and leaving it spinning for four more seconds buys nothing. I also considered using DOTween.Kill on the transform as a target, or giving the tweens ids. That would kill every tween on the transform, including any a prefab or other component might add, while the local references kill exactly what this routine started. It is also the idiom the method already trusts for the pulse.

The timings must not move. The text still pops in at 0.5 s over 1 s with OutBack and pops out at 6.5 s with InBack. The glow still reaches 0.4 at 0.8 s, and the pulse still starts at 0.8 s and is killed when the fade to zero starts at 2.5 s. Board.board.FadeOut() and PodeSair = true still happen together at 3.5 s, in that order. RestartLevel is untouched, so a restart before 3.5 s is still ignored. A single call to either public method therefore produces the same visible banner as today. The only visible difference is that after 3.5 s the already transparent image is deactivated instead of spinning unseen.

The text keeps its own cleanup. Its scale-out OnComplete still deactivates it at 7.5 s, after FadeOut has begun. I leave that alone because the text is meant to linger over the fading board.

The header comment says both win animations run the same sequence on each player's own image and text. That stays true but becomes literal, so I extend it to say the sequence is shared, only the first win of a match plays, and the glow is stopped and hidden once faded. The long timing description moves from Play1WonAnimation's doc to the shared routine, which is now where those timings live. The two public methods get short docs that say which player's image and text they use. The PodeSair doc and the comment in RestartLevel remain accurate as written.

For edge cases, a call made after the banner has fully finished is ignored as well, because the flag never clears within an instance. That matches the meaning of a match having one winner. A call before StartGame is also possible in principle. It would play and consume the flag, exactly as a call today would play, so I add no special handling there.

A test should pin down four things. Calling Play1WonAnimation and then Play2WonAnimation leaves Player2Won inactive and Player2WonText inactive. After advancing tweens past 3.5 s, PodeSair is true and Player1Won is inactive. RestartLevel does nothing before that point. A single Play2WonAnimation call still activates Player2Won and Player2WonText immediately and sets PodeSair only after the final fade completes.

@@ -3,7 +3,8 @@
  * sliding in each player's character panel, and the win banner for either player. Level is set
  * from outside before StartGame reads it. PodeSair stays false until a win animation's final fade
  * completes, and RestartLevel does nothing until then, so a restart cannot cut into the banner.
- * Both win animations run the same sequence on each player's own image and text.
+ * Both win animations run one shared sequence on each player's own image and text. Only the first
+ * win of a match plays, and the glow is stopped and hidden once its final fade completes.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -28,51 +29,55 @@
     /// </summary>
     public static Level2Players instance;
     /// <summary>
-    /// The text pops in after 0.5 s and pops out at 6.5 s. The glow pulses until it fades to zero
-    /// from 2.5 s; then the board fades out and leaving is allowed.
+    /// Set as soon as a win animation begins, so that a second win reported during or after it is
+    /// ignored and only one banner and one board fade-out happen per match.
+    /// </summary>
+    bool winStarted;
+    /// <summary>
+    /// Plays the shared win sequence on the first player's image and text.
     /// </summary>
     public void Play1WonAnimation()
     {
-        Player1WonText.gameObject.SetActive(true);
-        Player1Won.gameObject.SetActive(true);
-        Player1Won.color = new Color(Player1Won.color.r, Player1Won.color.g, Player1Won.color.b, 0);
-        Player1WonText.transform.localScale = new Vector3(0, 0, 1);
-        Player1WonText.transform.DOScale(Vector3.one, 1).SetDelay(0.5f).SetEase(Ease.OutBack);
-        Player1Won.transform.DOLocalRotate(new Vector3(0, 0, 180), 2.5f).SetRelative().SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
-        DOTween.ToAlpha(()=> Player1Won.color,x=> Player1Won.color =x, 0.4f, 0.3f).SetDelay(0.5f);
-        // Starts at 0.8 s, right after the 0.3 s fade to 0.4 that began at 0.5 s, and then pulses
-        // between 0.4 and 0.2 until the fade below stops it.
-        Tweener pulse = DOTween.ToAlpha(() => Player1Won.color, x => Player1Won.color = x, 0.2f, 1f).SetDelay(0.8f).SetLoops(-1, LoopType.Yoyo);
-        Player1Won.transform.DOScale(Vector3.one * 0.9f, 0.5f).SetLoops(-1, LoopType.Yoyo);
-        Player1WonText.transform.DOScale(new Vector3(0, 0, 1), 1).SetDelay(6.5f).SetEase(Ease.InBack).OnComplete(()=> {
-            Player1WonText.gameObject.SetActive(false);
-        });
-        DOTween.ToAlpha(() => Player1Won.color, x => Player1Won.color = x, 0, 1f)
-            .SetDelay(2.5f).OnStart(() => pulse.Kill()).OnComplete(()=> {
-                Board.board.FadeOut();
-                PodeSair = true;
-            });
+        PlayWonAnimation(Player1Won, Player1WonText);
     }
     /// <summary>
-    /// Mirrors Play1WonAnimation on the second player's image and text with the same timings. The
-    /// pulse tween is kept in a local so that the closing fade can kill it when it starts.
+    /// Plays the shared win sequence on the second player's image and text.
     /// </summary>
     public void Play2WonAnimation()
     {
-        Player2WonText.gameObject.SetActive(true);
-        Player2Won.gameObject.SetActive(true);
-        Player2Won.color = new Color(Player2Won.color.r, Player2Won.color.g, Player2Won.color.b, 0);
-        Player2WonText.transform.localScale = new Vector3(0, 0, 1);
-        Player2WonText.transform.DOScale(Vector3.one, 1).SetDelay(0.5f).SetEase(Ease.OutBack);
-        Player2Won.transform.DOLocalRotate(new Vector3(0, 0, 180), 2.5f).SetRelative().SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
-        DOTween.ToAlpha(()=> Player2Won.color, x => Player2Won.color = x, 0.4f, 0.3f).SetDelay(0.5f);
-        Tweener pulse = DOTween.ToAlpha(() => Player2Won.color, x => Player2Won.color = x, 0.2f, 1f).SetDelay(0.8f).SetLoops(-1, LoopType.Yoyo);
-        Player2Won.transform.DOScale(Vector3.one * 0.9f, 0.5f).SetLoops(-1, LoopType.Yoyo);
-        Player2WonText.transform.DOScale(new Vector3(0, 0, 1), 1).SetDelay(6.5f).SetEase(Ease.InBack).OnComplete(() => {
-            Player2WonText.gameObject.SetActive(false);
+        PlayWonAnimation(Player2Won, Player2WonText);
+    }
+    /// <summary>
+    /// The text pops in after 0.5 s and pops out at 6.5 s. The glow pulses until it fades to zero
+    /// from 2.5 s; then its spin and breathing stop, it is hidden, the board fades out and leaving
+    /// is allowed. Only the first call plays; any later call is ignored.
+    /// </summary>
+    void PlayWonAnimation(Image won, TMPro.TextMeshProUGUI wonText)
+    {
+        if (winStarted)
+            return;
+        winStarted = true;
+        wonText.gameObject.SetActive(true);
+        won.gameObject.SetActive(true);
+        won.color = new Color(won.color.r, won.color.g, won.color.b, 0);
+        wonText.transform.localScale = new Vector3(0, 0, 1);
+        wonText.transform.DOScale(Vector3.one, 1).SetDelay(0.5f).SetEase(Ease.OutBack);
+        Tweener spin = won.transform.DOLocalRotate(new Vector3(0, 0, 180), 2.5f).SetRelative().SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
+        DOTween.ToAlpha(() => won.color, x => won.color = x, 0.4f, 0.3f).SetDelay(0.5f);
+        // Starts at 0.8 s, right after the 0.3 s fade to 0.4 that began at 0.5 s, and then pulses
+        // between 0.4 and 0.2 until the fade below stops it.
+        Tweener pulse = DOTween.ToAlpha(() => won.color, x => won.color = x, 0.2f, 1f).SetDelay(0.8f).SetLoops(-1, LoopType.Yoyo);
+        Tweener breathe = won.transform.DOScale(Vector3.one * 0.9f, 0.5f).SetLoops(-1, LoopType.Yoyo);
+        wonText.transform.DOScale(new Vector3(0, 0, 1), 1).SetDelay(6.5f).SetEase(Ease.InBack).OnComplete(() => {
+            wonText.gameObject.SetActive(false);
         });
-        DOTween.ToAlpha(() => Player2Won.color, x => Player2Won.color = x, 0, 1f)
+        // The spin and breathing loop forever, so they are killed here and the now transparent
+        // glow is hidden instead of being left running over the board.
+        DOTween.ToAlpha(() => won.color, x => won.color = x, 0, 1f)
             .SetDelay(2.5f).OnStart(() => pulse.Kill()).OnComplete(() => {
+                spin.Kill();
+                breathe.Kill();
+                won.gameObject.SetActive(false);
                 Board.board.FadeOut();
                 PodeSair = true;
             });
